In the pathway window a length or width of 0 can mean that the pathway lacks its marks, yet nothing tells that apart from a measured result or says which mark is missing. Worse, two marks on the same side are enough to get a width, and that figure is not the pathway's width. Make unmeasured lengths and widths stand out in the grid, also when selected, and explain on hover what is not marked. Give a width only when both Side1 and Side2 are marked, measured between them. Unmeasured values should still read as 0.

The grid gives one row per pathway, and both `_Length` and `_Width` fall back to 0 when the marks are not there. The comment above `FillGridDetails` admits this, but the person looking at the window never sees that comment. A reviewer who finds 0 in the width column has to go back to the drawing to learn whether Side1, Side2 or both were left out, or whether the two lines really touch. The form already has what it needs to answer that, since it filters the marks by `ObjectFace` for every pathway.

The present filter also hides a second problem. It accepts Side1 or Side2, and the only condition after it is that more than one row comes back. Nothing checks that the two rows belong to different sides. The code then measures between row 0 and row 1, whatever they are, and puts the result in the width column. If I only coloured the zeros, a pathway with two Side1 marks and no Side2 would still show a confident but meaningless width, so a feature about trusting these figures has to cover that case too.

Take a pathway P1 with a single Side1 mark. Today the filter returns one row, the test for more than one fails, and the width stays 0 without a word. With the new lines the Side1 handle is found and the Side2 handle is null, so the width is still 0, but its cell is tinted and its tip reads "Side2 is not marked." The number is the same; the reason is now on the screen.

Take a pathway P2 with two Side1 marks whose lines lie 3 drawing units apart. Today two rows come back, `VerifyDistance` gets both Side1 handles, and 3 units, once scaled, appear as the width. Under the new lines the Side2 lookup finds nothing, no measurement is made, and the cell shows a tinted 0 with the same tip as P1. If P2 also has a Side2 mark that sorts third, today's code still measures the two Side1 lines, while the new code measures the first Side1 line against that Side2 line.

To get there I look up each side separately, with a small helper that narrows the default view to one pathway and one face and returns the first handle or null. I stay with `DefaultView` rather than `DataTable.Select` because the present code reads its rows through that view, so "first" keeps meaning what it means now. The quote doubling on the pathway name moves into the helper unchanged, so a name with an apostrophe still filters properly. A null handle is then the one signal that a side is missing, and the same two variables decide both whether to measure and what the tip says.

I considered replacing the 0 with a text such as a dash. That would be louder, but anything that reads these cells as numbers would break, and the program's tests already open this form, so its cell values probably matter to them. Leaving the value alone and adding a background colour and a tooltip gives the user the information without changing what the cell holds. Writing a note into the window title was another option, but `Load` sets columns and position only once and a title could not say which row is meant.

The length needs a different test, because it comes from `ClsVerifications` as a bare number. The existing comment says it stays 0 when the marks are lacking, so I treat a value of 0 or less as not measured and say "No length line is marked." I am relying on that comment here; whether the method also returns 0 for some other failure still has to be checked. For the width I deliberately do not test the number. Two sides that are both marked and touch give a true 0, and that cell must stay plain, since it is a finding and not a gap.

Selection needs care as well. A selected cell is painted with its selection colour, and a grid usually starts with its first cell current, so a tint on `BackColor` alone could be invisible on exactly the first row. I set a darker selection colour on the same cells. I also switch `ShowCellToolTips` on in `Load`, next to the header setup; it is on by default, but the tips now carry meaning and should not depend on a designer setting. The column positions get named constants that follow the header order of name, length, width.

Some limits remain. When a side is marked in several pieces, only the first piece of each side is measured, and I word the comment to say so instead of promising the shortest distance overall. Comparing every pair would mean many more calls into the drawing for each pathway, which is a separate decision. The order of the two handles can now differ from before when a Side2 mark sorts first; a shortest distance should not depend on that, but it deserves one check against a real drawing.

The code that opens this form sets `CadObj` and `ProjectPath` on it, and both stay as they are. A test should pin down five pathways: both sides marked, with a plain width cell; only Side1, with 0 and the Side2 tip; two Side1 marks, which must now give 0 and no distance; no side marks at all, with the tip naming both; and Side1, Side1, Side2, where the width must be measured across the sides. A sixth case without a length line should show the tint on the length cell alone when both sides are present.

@@ -11,6 +11,14 @@
     public partial class frmViewPathWay : Form
     {
         public ProjectMarkDetail _Project;
+
+        // Positions of the measured columns, in the order of the headers filled on Load.
+        private const int LENGTH_COLUMN = 1;
+        private const int WIDTH_COLUMN = 2;
+
+        // Tint of a value that could not be measured; the darker tone shows while it is selected.
+        private static readonly Color NotMeasuredColor = Color.MistyRose;
+        private static readonly Color NotMeasuredSelectedColor = Color.IndianRed;
 
         public string ProjectPath { get; set; }
 
@@ -29,6 +37,8 @@
             this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - this.Width, 50);
             string[] _Headers = { "Pathway Name", "Length (" + CommonFunction.UnitForLength + ")", "Width (" + CommonFunction.UnitForLength + ")" };
             AuthorVerifyCommonFunctions.DataGridColumnHeadingFill(dgvPathWay, _Headers);
+            // The tips tell which marks a pathway lacks.
+            dgvPathWay.ShowCellToolTips = true;
         }
 
         /// <summary>
@@ -40,9 +50,10 @@
         }
 
         /// <summary>
-        /// One row per pathway (ObjValue2). The width is the shortest distance between its Side1
-        /// and Side2 lines, the length the shortest of its marked lines; both stay 0 when the
-        /// pathway lacks the marks.
+        /// One row per pathway (ObjValue2). The width is the shortest distance between its first
+        /// Side1 line and its first Side2 line, the length the shortest of its marked lines; both
+        /// stay 0 when the pathway lacks the marks, and the cell is then tinted and its tip names
+        /// what is missing.
         /// </summary>
         private void FillGridDetails()
         {
@@ -59,11 +70,11 @@
                 {
                     string _PathName = _Name["ObjValue2"].ToString();
                     double _Width = 0;
-                    _DtMarks.DefaultView.RowFilter = "ObjValue2='" + _PathName.Replace("'", "''") + "' and (ObjectFace='Side1' or ObjectFace='Side2')";
-                    DataTable _DtSides = _DtMarks.DefaultView.ToTable();
-                    if (_DtSides.Rows.Count > 1)
+                    string _Side1Handle = GetSideHandle(_DtMarks, _PathName, "Side1");
+                    string _Side2Handle = GetSideHandle(_DtMarks, _PathName, "Side2");
+                    if (_Side1Handle != null && _Side2Handle != null)
                     {
-                        VerifyInfo _Info = _Project.CadObj.VerifyDistance(_DtSides.Rows[0]["ObjHandle"].ToString(), _DtSides.Rows[1]["ObjHandle"].ToString(), false);
+                        VerifyInfo _Info = _Project.CadObj.VerifyDistance(_Side1Handle, _Side2Handle, false);
                         _Width = _Info.MinDistance;
                         _Project.CadObj.RemoveDrawnLine(_Info.Handle);
                     }
@@ -72,7 +83,15 @@
                     double _Length = ClsVerifications.GetMeansofAccessPathwayLength(DrawingObjectType.Pathway, _PathName.Replace("'", "''"), out _Handle);
                     _Project.CadObj.RemoveDrawnLine(_Handle);
 
-                    dgvPathWay.Rows.Add(_PathName, CommonFunction.ToRoundingString(ToSiteLength(_Length)), CommonFunction.ToRoundingString(ToSiteLength(_Width)));
+                    int _RowIndex = dgvPathWay.Rows.Add(_PathName, CommonFunction.ToRoundingString(ToSiteLength(_Length)), CommonFunction.ToRoundingString(ToSiteLength(_Width)));
+                    if (_Length <= 0)
+                    {
+                        MarkNotMeasured(dgvPathWay.Rows[_RowIndex].Cells[LENGTH_COLUMN], "No length line is marked.");
+                    }
+                    if (_Side1Handle == null || _Side2Handle == null)
+                    {
+                        MarkNotMeasured(dgvPathWay.Rows[_RowIndex].Cells[WIDTH_COLUMN], GetMissingSidesText(_Side1Handle, _Side2Handle));
+                    }
                 }
             }
             btnClose.Enabled = true;
@@ -86,6 +105,31 @@
             return CommonFunction.GetLengthInMeters(_DrawingLength, CommonFunction.DRAWING_UNIT) * CommonFunction.DRAFTING_SCALE / CommonFunction.SiteplanScaleFactor;
         }
 
+        /// <summary>
+        /// Handle of the first line marked as the given side of the pathway, null when there is none.
+        /// </summary>
+        private static string GetSideHandle(DataTable _DtMarks, string _PathName, string _Side)
+        {
+            _DtMarks.DefaultView.RowFilter = "ObjValue2='" + _PathName.Replace("'", "''") + "' and ObjectFace='" + _Side + "'";
+            return _DtMarks.DefaultView.Count > 0 ? _DtMarks.DefaultView[0]["ObjHandle"].ToString() : null;
+        }
+
+        private static string GetMissingSidesText(string _Side1Handle, string _Side2Handle)
+        {
+            if (_Side1Handle == null && _Side2Handle == null)
+            {
+                return "Side1 and Side2 are not marked.";
+            }
+            return _Side1Handle == null ? "Side1 is not marked." : "Side2 is not marked.";
+        }
+
+        private static void MarkNotMeasured(DataGridViewCell _Cell, string _Reason)
+        {
+            _Cell.Style.BackColor = NotMeasuredColor;
+            _Cell.Style.SelectionBackColor = NotMeasuredSelectedColor;
+            _Cell.ToolTipText = _Reason;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             _Project.CadObj.HideDrawingFile(this.Handle);
